ContainsAnyWord silently ignores any search entry that is more than one plain word. The text is cut into runs of letters and each run is compared with the whole entry, so "e-mail", "don't" or "New York" can never be found, even when the text contains exactly that. Entries made of several words should match when those words follow one another in the text in the same order, case-sensitively, whatever separates them. Single-word entries, entries without letters and entries containing digits must keep giving the results they give today, as must a null or blank text.

ContainsAnyWord takes the words that SplitByWords produces and asks whether any of them equals any entry in contains. The splitter ends a word at every character that is not a letter, so no word it yields can hold a space, a hyphen or an apostrophe. The entries are never split; they are compared as the caller wrote them. An entry with a separator inside is therefore compared with strings that cannot possibly equal it, and the answer for it is always false. Nothing tells the caller so, which makes this a quiet trap rather than a visible limit.

Take the text "Please send an e-mail today" and the entry "e-mail". Today the words are Please, send, an, e, mail and today. None equals "e-mail", so the result is false although the text plainly has it. With the new lines the entry becomes the phrase e, mail. At position 3 the text has e followed by mail, so the result is true. For the text "mail e" and the same entry, position 0 fails on its first word and position 1 leaves room for only one word where two are needed, so the result stays false. Order and adjacency both count.

The obvious alternative is to look for the entry as a substring and check that no letter touches either end. I decide against it because it makes the separator significant: "New York" would miss a text where the two words are parted by a line break or a double space, and the method would then hold two notions of a word, one from the splitter and one from the boundary check. Splitting the entry with the same SplitByWords keeps a single definition, and comparing runs of words is a direct extension of comparing single ones.

Splitting every entry without conditions would be too generous, though. "C#" would shrink to "C" and begin matching any lone C, and "route 66" would shrink to "route". Those entries match nothing today, and turning them into false positives is worse than leaving them alone. So ToPhrase uses the split words only when there are at least two of them, and otherwise keeps the entry exactly as given, as a phrase of one. A plain word such as "abc" is thus still compared literally, and "abc." still finds nothing.

Digits need the same caution. The splitter drops them, so "route 66 east" would become route, east and match a text about "route 12 east". An entry with a digit therefore stays whole too, and since a word from the text is letters only, it goes on matching nothing. On the text side the digits are still dropped, which means "New 5 York" does satisfy the entry "New York". I accept that, because the method already sees the text as a bare sequence of words, and the comment beside the split should mention that phrases depend on it.

Null handling has to survive as it is. A null or blank text gives no words, and today contains is then never touched, so even a null array yields false. Returning early on an empty word list preserves that. With words present, a null array still makes the LINQ call throw, as it does now. A null entry splits into nothing, stays a single null element and never equals a word. An empty entry behaves alike, which matters because a phrase of zero words would otherwise match at every position.

The words now have to be held in a list, because a phrase needs to look ahead from its starting position. The present code can stop splitting at the first hit; the new code always splits the whole text first. For a method of this kind I consider that a fair price, and preparing the phrases once, before the scan, avoids splitting each entry again for every word. IsPhraseAt checks the remaining length before it indexes, so the last words of the text are safe.

The signature stays the same, so existing calls compile untouched. The one difference a caller can notice is that an entry of several words may now give true where it always gave false. That is the purpose, but it is still worth checking whether some call passes such an entry and has probably come to depend on it being ignored.

Tests should pin down the two examples above, a phrase at the very start and the very end of the text, a phrase whose words appear with another word between them, and a difference in case only. Beside those belong the unchanged answers: "abc" found in "abc-12de", "C#" not found in "C", "route 66 east" not found in "route 12 east", a null entry among valid ones, and a blank text with a null array. The header comment speaks only of whole-word matches, so it should mention phrases as well.

@@ -1,6 +1,6 @@
 /*
- * Splits text into runs of letters and tests it for whole-word matches; also picks one of three
- * noun forms to agree with a number.
+ * Splits text into runs of letters and tests it for whole words and for phrases of several words;
+ * also picks one of three noun forms to agree with a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,12 +9,26 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// Checks whether the text holds at least one of the given words or phrases
+        /// </summary>
+        /// <param name="source">Text to look in</param>
+        /// <param name="contains">Single words, or phrases such as "e-mail" or "New York", which
+        /// match where their words follow one another in the text</param>
+        /// <returns>true if any entry is found</returns>
         public static bool ContainsAnyWord(this string source, params string[] contains)
         {
-            var words = source.SplitByWords();
+            var words = source.SplitByWords().ToList();
             // Matching is exact and case-sensitive, and a null or blank source gives no words and
             // therefore false.
-            return words.Any(x => contains.Any(c => (c == x)));
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            var phrases = contains.Select(c => ToPhrase(c)).ToList();
+            return Enumerable.Range(0, words.Count)
+                .Any(start => phrases.Any(p => IsPhraseAt(words, start, p)));
         }
 
         public static IEnumerable<string> SplitByWords(this string source)
@@ -28,7 +42,8 @@
             foreach (var c in source)
             {
                 // Any character that is not a letter ends a word, digits included: "abc-12de"
-                // yields "abc" and "de", and the digits are dropped.
+                // yields "abc" and "de", and the digits are dropped. ContainsAnyWord splits its
+                // phrases here too, so the kind of separator never affects a match.
                 if (char.IsLetter(c))
                 {
                     word += c;
@@ -49,6 +64,24 @@
                 yield return word;
             }
         }
+
+        private static IList<string> ToPhrase(string entry)
+        {
+            var words = entry.SplitByWords().ToList();
+            // Only an entry of several words is taken apart. Anything else stays as given, so "C#"
+            // does not turn into "C". Splitting would also lose digits, and "route 66 east" must
+            // not match "route 12 east", so an entry with a digit stays whole and finds nothing.
+            return words.Count > 1 && !entry.Any(c => char.IsDigit(c)) ?
+                words :
+                new List<string> { entry };
+        }
+
+        private static bool IsPhraseAt(IList<string> words, int start, IList<string> phrase)
+        {
+            return start + phrase.Count <= words.Count &&
+                Enumerable.Range(0, phrase.Count).All(i => words[start + i] == phrase[i]);
+        }
+
         /// <summary>
         /// Согласование существительного с числительным
         /// </summary>
